A round of the falling coins minigame can pay the player the wrong amount. If the earn action triggers the minigame while a round is already on, the score is reset, unpaid money is lost and coins then spawn from two loops at once. Coins worth a fraction of money are also rounded one by one, so ten coins of 2.5 pay 20 instead of 25. And ending the game a second time pays the same money again. A running round should carry on undisturbed, and each round should pay once, to the nearest whole amount of everything collected.

The minigame is launched by chance from the "earn_some_money" action: each firing has a GameChance probability of calling StartGame. Nothing in StartGame asks whether a round is already on. It fades the screen in, shows Content, sets m_coinsCollected and m_moneyCollected to zero, puts m_livesLeft back to 3 and starts another SpawnCoin coroutine. That is right for a fresh round and wrong for one in progress.

Take a player with 40 collected and one life left when the action fires again and the chance succeeds. Today the 40 goes to zero without having been paid, the lives jump to 3, and a second SpawnCoin loop runs beside the first, so coins arrive about twice as often. With the check at the top of StartGame the call returns at once: the 40 stays, the single life stays, and one loop keeps spawning.

The check belongs in StartGame rather than in the action handler. StartGame is public, so any other caller would hit the same problem. Ignoring the request also seems better than paying out and starting over, because the player is in the middle of tapping coins and a sudden reset would look like a glitch even if the money were safe. I don't queue the extra round either; the trigger is a matter of chance, and a missed one costs nothing already earned.

To know whether a round is on, I keep the Coroutine that StartCoroutine returns instead of a separate boolean. It is assigned as the last step of StartGame, after Commands[0] has been read. If that read throws, the field stays null and a later start isn't blocked. The same goes for a start attempted while the object is inactive: Unity refuses the coroutine, and I expect null back, so no phantom round is recorded.

StopGame clears that field as its very last step, after the payout, the hiding of coins and the fade. The order matters because the payout executes a command, and I can't rule out that changing money sets off other actions. If one of them reached StartGame while StopGame was still tidying up, a new round would open and then have its panel hidden. With the field still set, such a call is simply ignored.

The payout has its own weakness. StopGame executes the money command whenever m_moneyCollected is above zero, and the amount is left in place afterwards. StopGame is public, so a second call with 40 still stored pays another 40. Setting m_moneyCollected to zero right after Execute makes the second call pay nothing. I prefer that to returning early when no round is on, since hiding the panel and fading out again are harmless and some caller may rely on them.

The third source of wrong amounts is in OnCoinCollected. Each coin's c.Value * m_moneyPerCoin goes through Convert.ToInt32 on its own, and that rounds halves to even. With Value 0.5 and 5 per coin, every coin is 2.5 and adds 2, so ten coins give 20 although they are worth 25. It errs the other way too: Value 1.5 at 1 per coin adds 2 each time, so ten coins give 20 instead of 15.

I fix that by carrying the leftover. The part lost or gained by rounding is kept in m_moneyRemainder and added to the next coin before rounding. The 2.5 coins then add 2, 3, 2, 3 and so on, which makes 25 after ten; the 1.5 coins add 2, 1, 2, 1 and reach 15. Since the remainder never goes beyond half a unit either way, the whole total is always the nearest integer to what was really collected, apart from tiny float error. A float running total would also work, but it loses single units once it grows large, and it would change the type handed to SetExpression. Keeping m_moneyCollected as it is avoids both. Coins with whole values behave as before: Value 2 at 15 still adds 30 and leaves nothing over.

The remainder has to be cleared together with the other counters in StartGame, or a fraction from one round would leak into the next. The opening comment also needs a small correction, because it says every successful roll starts a game, and that stops being true during a round.

One limit remains. If the object is deactivated in the middle of a round, Unity stops the coroutine but the stored reference stays set, so new starts are refused until StopGame runs. Whether anything switches this object off mid-round still has to be checked. Tests should pin four things: a second StartGame leaves money and lives alone and adds no second loop, a new round can start after StopGame, two StopGame calls execute the payout once, and ten coins of 2.5 total 25.

@@ -1,7 +1,8 @@
 /*
  * Runs a tap-the-falling-coins minigame on a UI panel. In Start, FallingCoins subscribes to the
  * "earn_some_money" action, and each firing has a GameChance probability of calling StartGame.
- * StartGame resets the score, sets three lives and launches the SpawnCoin coroutine, which hands
+ * While a round is on, StartGame does nothing, so the round keeps its score and lives. Otherwise
+ * it resets the score, sets three lives and launches the SpawnCoin coroutine, which hands
  * templates to CreateCoin; CreateCoin reuses an inactive pooled coin or instantiates a new one.
  * Each coin moves itself down in Update and reports back to the singleton through OnCoinCollected
  * when tapped or OnCoinLose when it falls past the bottom. When lives reach zero, StopGame stops
@@ -116,6 +117,18 @@
     /// </summary>
     float m_moneyPerCoin;
 
+    /// <summary>
+    /// What rounding to whole money has left over so far this round, between -0.5 and 0.5. It is
+    /// added to the next coin, so m_moneyCollected stays the nearest integer to the exact total.
+    /// </summary>
+    float m_moneyRemainder;
+
+    /// <summary>
+    /// The spawn loop of the current round, which runs until StopGame stops it; null means that
+    /// no round is on.
+    /// </summary>
+    Coroutine m_spawnLoop;
+
     AudioSource m_collectCoinAS;
 
     /// <summary>
@@ -147,10 +160,16 @@
 
     public void StartGame()
     {
+        // A round that is already on carries on untouched. Starting over here would drop money
+        // that is not paid out yet and run a second spawn loop beside the first.
+        if (m_spawnLoop != null)
+            return;
+
         ScreenFader.Instance.FadeIn();
 
         Content.SetActive(true);
         m_coinsCollected = m_moneyCollected = 0;
+        m_moneyRemainder = 0.0f;
         m_livesLeft = 3;
         UpdateLivesText();
         UpdateMoneyText();
@@ -159,7 +178,8 @@
         // entry.
         m_moneyPerCoin = m_earnMoneyAction.Commands[0].Value;
 
-        StartCoroutine(SpawnCoin());
+        // This comes last, so a start that fails earlier does not count as a running round.
+        m_spawnLoop = StartCoroutine(SpawnCoin());
     }
 
     public void StopGame()
@@ -172,6 +192,9 @@
         {
             m_giveMoneyCommand.GameExpressionValue.SetExpression(m_moneyCollected);
             m_giveMoneyCommand.Execute();
+
+            // The money is paid now, so another StopGame call must not pay it again.
+            m_moneyCollected = 0;
         }
 
         foreach(var c in m_pool)
@@ -182,6 +205,10 @@
         ScreenFader.Instance.FadeOut();
 
         Content.SetActive(false);
+
+        // The round counts as running until everything above is done, so a StartGame call set off
+        // by the payout cannot open a round that is then hidden here.
+        m_spawnLoop = null;
     }
 
     IEnumerator SpawnCoin()
@@ -244,9 +271,15 @@
     public void OnCoinCollected(FallingCoins_Coin c)
     {
         m_coinsCollected++;
+        // The leftover of earlier coins goes in before rounding, so fractions add up over the
+        // round instead of being lost or gained on every coin.
+        float exact = c.Value * m_moneyPerCoin + m_moneyRemainder;
         // Convert.ToInt32 rounds to the nearest integer, with halves going to even. A coin with
-        // Value 2 and 15 per coin adds 30.
-        m_moneyCollected += System.Convert.ToInt32(c.Value * m_moneyPerCoin);
+        // Value 2 and 15 per coin adds 30. Two coins with Value 0.5 and 5 per coin add 2 and
+        // then 3.
+        int whole = System.Convert.ToInt32(exact);
+        m_moneyCollected += whole;
+        m_moneyRemainder = exact - whole;
         UpdateMoneyText();
 
         if(m_collectCoinAS != null)
